The curve and eagle shots steer by pushing along world x, whatever direction the ball is flying. On a diagonal or sideways flight, part of that push speeds up or brakes the ball instead of bending it. For the eagle shot, the same signed push turns a ball flying up and one flying down in opposite senses, so it can only aim correctly in one of the two. An eagle shot that a shield reflects also keeps homing on the player who now owns it. Steering should always bend the path toward the intended side, and a reflected eagle shot should fly straight on.

Today the curve branch of FixedUpdate calls AddForce with hForce times Vector2.right times the speed. The eagle branch pushes with force times speed times Vector2.right times diffSign, where diffSign is the sign of Mathf.DeltaAngle between two rotations built by MathHelper.DirectionToRotation. In both cases the push lies on the world x axis and takes no account of the heading. That only bends the path cleanly when the ball flies straight up or down. At any other angle, part of the push lies along the flight and changes the speed.

Here is a curve shot with hForce 1 and velocity (3, 3), so the speed is about 4.24. The present force is (4.24, 0). Its part along the flight is 4.24 divided by the square root of two, which is 3, so every physics step speeds the ball up by that much. Only a sideways part of 3 actually bends it. A curve aimed the other way, hForce -1, brakes the ball by the same amount. So curving slows or speeds the ball depending on the side, which is not what a curve should do.

The eagle shot has a worse problem. diffSign depends only on how the heading and the direction to the player relate as angles. Take a fixed sign, so a push toward +x. For a ball flying up, that push turns it clockwise. For a ball flying down, it turns it counterclockwise. The same sign therefore cannot steer correctly for both directions. At best the homing works for the throws it was tuned on, and it steers away from the player for the others. Working out the right sign from the rotation values would mean relying on the angle convention of MathHelper.DirectionToRotation. I would only be guessing at that convention.

So I want to build the steering direction from the vectors themselves. For the eagle shot I take directionToPlayer and remove its part along the normalised velocity. What remains is at right angles to the flight and points to the side the player is on, so it turns the ball toward the player whatever the heading. After normalising it, I scale it by the existing force times speed. The strength formula stays as it is, including the cap of 15 degrees and the fall-off with distance squared. I still use diffAbs from DeltaAngle for the size of the error, for the 5-degree particle switch and for the alignment test. Only diffSign goes away.

Here is a worked eagle case. The ball moves at (0, -5) and directionToPlayer is (-2, -4). The angle between them is about 26.57 degrees, so force is 15 times 3 divided by 20, which is 2.25. Times speed 5, that gives a push of size 11.25 in both versions. The new direction removes (0, -4) from (-2, -4), leaves (-2, 0), and normalises to (-1, 0), so the ball turns toward the player on its right. The old code gives ±11.25 along x, and which of the two depends on the rotation convention.

The spin of the eagle shot is set to force times 50 times speed, which is never negative. It always spins one way, even when the ball turns the other way. I want the spin to follow the turn. The sign of the 2D cross product of velocity and the sideways vector tells me whether the player lies left of the flight (positive, counterclockwise) or right of it (negative, clockwise). In the example above the cross product is 0 times 0 minus (-5) times (-1), which is -5, so the spin becomes clockwise. That matches a ball flying down and turning toward -x. This change can be seen in play, and I mention it in the comments.

For the curve shot I have to keep what the sign of hForce means. Actor passes (int)-inwards to MakeItCurve, so the sign probably picks a world side, inwards toward the middle of the court, and not a side relative to the heading. So the new helper returns the unit vector at right angles to the flight on the world +x side. For a ball flying straight up or down that is exactly Vector2.right, so today's vertical throws get the same push as before. For the (3, 3) case the perpendicular (-0.707, 0.707) is flipped to (0.707, -0.707), and the force becomes (3, -3). That has no part along the flight and bends with the full 4.24.

There are a few edge cases. A ball flying exactly sideways has no +x side, so the helper picks the upward perpendicular. The comparison sideways.x == 0 catches that case, and minus zero equals zero, so a heading of (-1, 0) lands there too. A ball that is not moving gets a zero vector, so no force and no NaN from normalising. For the eagle shot, a target exactly ahead or exactly behind leaves a zero sideways part. Ahead is harmless, since the error is near zero. Behind would leave the ball flying away forever, at diffAbs 180 with no turn. There I fall back to the +x perpendicular so that it still starts to turn. I use a small explicit threshold of 1e-6 on sqrMagnitude for these zero checks, so I do not depend on when normalized decides a vector is too short.

The reflected eagle shot is a separate gap, but it has the same cause: the steering aims at the wrong side. OnCollisionEnter2D skips StopTrick for eagle and dragon shots. When the player has a shield, ballOwner becomes Player and the ball flies on. FixedUpdate always homes the eagle shot on GameManager.Instance.player, so the reflected ball curls back into its new owner. For a player-owned ball, touching the player does nothing, so it would keep pressing on. The natural fix would be to retarget the enemy, but nothing here gives the ball a reference to an enemy. So in the shield branch I clear isEagleShot and stop the curve and acceleration particles, and the ball flies straight on.

I do not call StopTrick there, even though it looks like the obvious choice. It would also clear isDragonShot. The dragon sprite would stay visible but stop turning with the flight, because that rotation is the only thing the dragon branch does. Clearing only the eagle flag leaves dragon shots as they are.

No caller has to change. MakeItCurve, MakeItAnEagleShot and the rest keep their signatures. The two helpers are private. Curve shots thrown vertically behave exactly as before. Angled curves no longer change speed. Eagle shots now steer toward the player on every heading and spin in the direction they turn. The header comment and the comment at the top of OnCollisionEnter2D both describe eagle shots as surviving every contact, so I correct them to mention the shield exception.

A test should check the sideways helper for headings (0, 1), (0, -1), (1, 0), (-1, 0) and (3, 3). It should expect (1, 0), (1, 0), (0, 1), (0, 1) and about (0.707, -0.707), and zero for a zero velocity. For the toward helper, it should check that the result is perpendicular to the velocity, has a positive dot product with the target direction, and is zero when the target is along the flight. It should also pin down that an eagle ball reflected by a shield has its homing flag cleared while a dragon flag set beside it survives. Finally, it should check that the dot product of the applied curve force with the velocity is zero.

@@ -3,7 +3,8 @@
  * bends or speeds it while a trick flag is set. While an actor holds it, SelectOwner and
  * SuspendRigidBody keep it still and pulsing; ResumeRigidBody and a MakeIt method follow when it
  * is thrown. UpdateColor must run again whenever ballOwner changes. Collisions end most tricks,
- * flip ownership off a shielded player, or call Die, which reports wall hits to the GameManager.
+ * flip ownership off a shielded player (which also ends an eagle shot's homing), or call Die,
+ * which reports wall hits to the GameManager.
  * Die clears isAlive, which stops all later colouring and forces, then removes the object once its
  * particles finish.
  */
@@ -248,7 +249,7 @@
         }
 
         // Any contact, even a bounce, ends curve and acceleration tricks, while eagle and dragon
-        // shots keep going.
+        // shots keep going; the one exception is an eagle shot reflected by a shield below.
         if (!isEagleShot && !isDragonShot) {
             StopTrick();
         }
@@ -277,6 +278,13 @@
                 // ball, is recoloured, and keeps flying while the shield is used up.
                 if(player.hasShield) {
                     ballOwner = ActorType.Player;
+                    // An eagle shot homes on the player, so a reflected one would curl back into
+                    // its new owner; it flies straight on instead. A dragon shot is left as it is.
+                    if (isEagleShot) {
+                        isEagleShot = false;
+                        curveParticles.Stop();
+                        accelerateParticles.Stop();
+                    }
                     UpdateColor();
                     GameManager.Instance.player.UseShield();
                 }
@@ -453,9 +461,10 @@
 
         if (isCurveShot) {
             var velocity = rigidbody.velocity;
-            // The sideways push along world x grows with speed; the spin is visual and scaled the
-            // same way.
-            rigidbody.AddForce(hForce * Vector2.right * velocity.magnitude);
+            // The push is at right angles to the flight, so it bends the path without speeding or
+            // slowing the ball; the sign of hForce still picks the world +x or -x side, and the
+            // push still grows with speed. The spin is visual and scaled the same way.
+            rigidbody.AddForce(hForce * velocity.magnitude * SidewaysRight(velocity));
             rigidbody.angularVelocity = hForce * 100 * velocity.magnitude;
         } else if (isAcceleratingShot) {
             var velocity = rigidbody.velocity;
@@ -472,9 +481,9 @@
             var directionToPlayerRotation = MathHelper.DirectionToRotation(directionToPlayer);
             var ballRotation = MathHelper.DirectionToRotation(velocity);
             // Heading and direction to the player are compared as z angles in degrees, the short way
-            // round; the sign says which way to steer.
+            // round; only the size of the error is used here, and the side to steer to comes from
+            // the vectors below.
             var diff = Mathf.DeltaAngle(directionToPlayerRotation.eulerAngles.z, ballRotation.eulerAngles.z);
-            var diffSign = Mathf.Sign(diff);
             var diffAbs = Mathf.Abs(diff);
 
             // Within 5 degrees the curl particles give way to the acceleration particles.
@@ -500,14 +509,61 @@
                 // error of 30 at distance 2 gives 15 × 3 / 4 = 11.25, then times speed.
                 var force = Mathf.Min(diffAbs, 15) * 3 / (distance * distance);
                 var velocityMag = velocity.magnitude;
-                rigidbody.AddForce(force * velocityMag * Vector2.right * diffSign);
-                rigidbody.angularVelocity = force * 50 * velocityMag;
+                // The push lies at right angles to the flight, on the player's side, so it turns the
+                // ball toward the player whichever way it flies and never brakes or speeds it. With
+                // the player exactly behind there is no such side, so it turns toward world +x.
+                var sideways = SidewaysToward(velocity, directionToPlayer);
+                if (sideways == Vector2.zero) {
+                    sideways = SidewaysRight(velocity);
+                }
+                rigidbody.AddForce(force * velocityMag * sideways);
+                // The spin follows the turn: counterclockwise when the player lies to the left of
+                // the flight, clockwise when to the right.
+                var turnSign = velocity.x * sideways.y - velocity.y * sideways.x < 0 ? -1 : 1;
+                rigidbody.angularVelocity = turnSign * force * 50 * velocityMag;
             }
         } else if (isDragonShot) {
             var velocity = rigidbody.velocity;
             // Dragon shots apply no force; the effect sprite just faces along the flight path.
             dragonEffectSR.transform.rotation = MathHelper.DirectionToRotation(velocity);
         }
+    }
+
+    /// <summary>
+    /// Unit vector at right angles to the flight direction, on the world +x side. A ball flying
+    /// straight up or down gets Vector2.right itself; a ball flying exactly sideways gets straight
+    /// up. Returns zero for a ball that is not moving.
+    /// </summary>
+    Vector2 SidewaysRight(Vector2 velocity) {
+        if (velocity.sqrMagnitude < 1e-6f) {
+            return Vector2.zero;
+        }
+
+        var heading = velocity.normalized;
+        var sideways = new Vector2(-heading.y, heading.x);
+        if (sideways.x < 0 || (sideways.x == 0 && sideways.y < 0)) {
+            sideways = -sideways;
+        }
+        return sideways;
+    }
+
+    /// <summary>
+    /// Unit vector at right angles to the flight direction, on the side where the target lies.
+    /// Returns zero when the ball is not moving or the target lies (almost) exactly ahead or behind.
+    /// </summary>
+    Vector2 SidewaysToward(Vector2 velocity, Vector2 towardsTarget) {
+        if (velocity.sqrMagnitude < 1e-6f) {
+            return Vector2.zero;
+        }
+
+        var heading = velocity.normalized;
+        // Strips the part of the target direction that lies along the flight, leaving only the
+        // part that turns the ball.
+        var sideways = towardsTarget - Vector2.Dot(towardsTarget, heading) * heading;
+        if (sideways.sqrMagnitude < 1e-6f) {
+            return Vector2.zero;
+        }
+        return sideways.normalized;
     }
 
     /// <summary>
